CollapsiblePanelBar does not keep its own stack in order. Changing Spacing does nothing until something else causes a layout. A panel added to a showing bar stays where it was created, and removing one leaves a hole. Scrolled to the end, the last panel sits flush against the bottom edge, although Spacing promises a gap around the panels. The bar should restack itself whenever its spacing or its set of panels changes, keep the gap below the last panel, and settle in a few orderly passes instead of nested ones. Explicit calls to UpdateLayout must keep working.

UpdateLayout is the only thing that positions the panels, and today it runs in two situations: when somebody calls it, or when a panel on the bar raises SizeChanged or VisibleChanged, because panel_LayoutChanged is attached to both. Everything else that affects the stack passes it by. The Spacing setter only stores the number. OnControlAdded attaches the handlers after the panel is already on the bar and stops there, and OnControlRemoved detaches them and stops there too.

Concrete numbers make this plain. Take a bar with a client area 200 wide and 400 high, Spacing 8 and three visible panels, each 100 high. A layout puts their tops at 8, 116 and 224, each 184 wide. Setting Spacing to 4 now leaves all of that untouched, whereas the stack should be at 4, 108 and 212 with a width of 192. Removing the middle panel at the original spacing leaves the others at 8 and 224, a hole where the second one was; the last should move up to 116. So the setter, OnControlAdded and OnControlRemoved each need to ask for a layout. By the time OnControlRemoved runs, Windows Forms has already taken the control out of Controls, so the loop no longer meets it.

The second gap is at the bottom. The loop starts at Spacing and adds Spacing after each panel, but the final amount only ends up in a local variable. The automatic scroll range is measured from the lowest child, so in the example it ends at 324, the last panel's bottom edge. The platform has a property for exactly this, AutoScrollMargin, which extends the range beyond the children. Setting its height to the spacing makes the range end at 332. I prefer it to computing AutoScrollMinSize on every layout, because it needs setting only in the constructor and when Spacing changes.

That has one consequence callers may notice: a scroll bar can appear slightly earlier. With a client height of 330 the three panels fit today, since 324 is below 330; with the gap counted, 332 is not. I think that is right, because otherwise the promised gap is the part that gets cut off. AutoScrollMargin also rejects negative values, while Spacing accepts any integer today, so I clamp the margin's height at zero and leave the spacing value itself alone. The setter keeps whatever margin width is already in place.

Asking for layouts from more places makes the way UpdateLayout behaves while it runs more important. At present SetBounds can change a panel's width, which raises SizeChanged, which calls panel_LayoutChanged, which calls UpdateLayout again from inside the loop. With three panels that all need a new width, the first resize starts a nested run that resizes the second, which starts another that resizes the third, before the outer loops continue over panels that are already placed. On top of that, each placement can make the platform adjust the scroll bars, so ClientSize.Width and the scroll position may shift while a loop is halfway down the stack.

I therefore separate the stacking from the decision to run it. One method does a single pass with the bar's own layout suspended, so the width can be worked out once, before the loop, and the starting offset holds for the whole pass. Around it, UpdateLayout keeps a flag for being inside a layout. A request that arrives then is noted and returns at once, and when the pass is over the noted request leads to another one.

Simply ignoring requests during a pass would be shorter, but it would lose real information. When layout resumes, a scroll bar may appear and the anchored panels become narrower; a panel whose content wraps could grow taller as a result, and the stack below it would then be wrong. With a client area of 200 by 300 and a scroll bar 17 wide, the first pass gives the three panels a width of 184, the bar appears because 332 exceeds 300, and the next pass works with 183 and gives 167. Once a pass changes no size or visibility, no request is noted and the loop ends.

There has to be a limit, though. A panel that is taller when narrow could need the scroll bar only while the scroll bar is there, and the two states would then alternate forever. Three passes cover the ordinary case of resizing, reacting to a scroll bar and confirming, so I stop at three and accept the last result. The flags are cleared in a finally block, so an exception from a panel's own handler does not leave the bar refusing every later layout.

What UpdateLayout promises to callers stays the same. It keeps its public, non-virtual signature, which matters because WorkflowNavigatorBar calls base.UpdateLayout() and ResourcesBar calls this.UpdateLayout(). Hidden panels are still skipped, and the anchors are still set to left, right and top. Such explicit calls may become redundant after adding panels, but they stay harmless: a second layout over a settled stack moves nothing. The one difference is that a call made from within a running layout takes effect in the following pass rather than immediately.

Filling a bar now lays it out once per panel, and I accept that, since a pass is a short loop. Controls that are not collapsible panels also trigger a layout when they are put on the bar, but the stacking looks only at CollapsiblePanels, so they are not moved themselves. Changing the order of children through the collection's index raises neither of these events, so that still needs an explicit call.

Tests should use a bar that is really showing, because Visible on a child depends on its parents. They should pin the tops and widths after changing Spacing from 8 to 4, the closed hole after removing the middle panel, and the position of a panel added last. For scrolling, one test should check that 8 units remain below the last panel at the end of the range. Another should use a panel that changes its height with its width and check that UpdateLayout returns. A negative Spacing should still be accepted without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GALDALOR.BRIX.Win.PLA;
 
@@ -19,14 +20,31 @@
 		public int Spacing
 		{
 			get { return _spacing; }
-			set { _spacing = value; }
+			set
+			{
+				if (_spacing == value) return;
+				_spacing = value;
+				AutoScrollMargin = new Size(AutoScrollMargin.Width, Math.Max(0, value));
+				UpdateLayout();
+			}
 		}
+
+		/// <summary>Most passes one layout may take to settle.</summary>
+		private const int MaxLayoutPasses = 3;
+
+		/// <summary>True while UpdateLayout is placing the panels.</summary>
+		private bool _inLayout;
+
+		/// <summary>True when a layout was asked for during the current pass.</summary>
+		private bool _layoutPending;
 
 		private string _skinPrefix;
 
 		public CollapsiblePanelBar()
 		{
 			AutoScroll = true;
+			// keeps the gap below the last panel when scrolled to the end
+			AutoScrollMargin = new Size(0, _spacing);
 		}
 
 		/// <summary>
@@ -77,14 +95,58 @@
 
 		/// <summary>
 		/// Places the visible panels below each other at full width; hidden panels take no room.
+		/// The bar calls this itself when its spacing or its panels change. A call made while
+		/// a layout is running is answered by another pass of that layout.
 		/// </summary>
 		public void UpdateLayout()
+		{
+			if (_inLayout)
+			{
+				_layoutPending = true;
+				return;
+			}
+
+			_inLayout = true;
+			try
+			{
+				// a scroll bar that comes or goes changes the width, so a pass may need a follow-up
+				for (int pass = 0; pass < MaxLayoutPasses; pass++)
+				{
+					_layoutPending = false;
+					StackPanels();
+					if (!_layoutPending) break;
+				}
+			}
+			finally
+			{
+				_inLayout = false;
+				_layoutPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Does one pass over the panels; the scroll bars are adjusted only at its end.
+		/// </summary>
+		private void StackPanels()
+		{
+			SuspendLayout();
+			try
+			{
+				PlacePanels(Math.Max(0, ClientSize.Width - 2 * Spacing));
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		private void PlacePanels(int width)
 		{
 			int top = Spacing + AutoScrollPosition.Y;
 			foreach (CollapsiblePanel panel in CollapsiblePanels)
 			{
 				if (!panel.Visible) continue;
-				panel.SetBounds(Spacing, top, Math.Max(0, ClientSize.Width - 2 * Spacing), panel.Height);
+				panel.SetBounds(Spacing, top, width, panel.Height);
 				panel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 				top += panel.Height + Spacing;
 			}
@@ -95,6 +157,7 @@
 			base.OnControlAdded(e);
 			e.Control.SizeChanged += new EventHandler(panel_LayoutChanged);
 			e.Control.VisibleChanged += new EventHandler(panel_LayoutChanged);
+			UpdateLayout();
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e)
@@ -102,8 +165,10 @@
 			e.Control.SizeChanged -= new EventHandler(panel_LayoutChanged);
 			e.Control.VisibleChanged -= new EventHandler(panel_LayoutChanged);
 			base.OnControlRemoved(e);
+			UpdateLayout();
 		}
 
+		// also raised by the layout's own resizing, which then asks for another pass
 		private void panel_LayoutChanged(object sender, EventArgs e)
 		{
 			UpdateLayout();
